The chat view model decides how the chat input button looks in several places, and each one does it its own way. The input mode setters, the recording mode setter and the routine that enables or disables the chat each build the button image inline, and they pick the background and enabled state through if/else branches that repeat the same assignments. Changing how the button image is set means touching every copy. The button logic should read as one consistent rule per property. What users see must not change, including each state, colour and the order of change notifications.

The view model exposes several properties that together describe the chat input bar: `InputButtonImageSource`, `BackgroundResourceNameOfChatButtons`, `IsInputButtonEnabled`, `IsQRCodeScanEnabled` and `IsQRCodeScanVisible`. They are driven from four places. These are the `IsSendButtontInputMode` setter, the `IsMicrophoneInputMode` setter, the `IsMicrophoneRecordingMode` setter and the private `SetEnabledStateOfChat`, which runs whenever `IsConnectedToChatbot` is assigned. Each of the four builds the button image by writing out `this.InputButtonImageSource = new FileImageSource { File = ... }` in full. Only the file constant differs, either `LayoutConst.SendButtonImage` or `LayoutConst.MicButtonImage`.

That repetition is the main awkwardness. How an image file becomes the input button's picture is a single idea, yet it appears four times. Anyone who wants to change it has to find every copy. Examples would be reusing an instance, switching the image source type, or adding a platform-specific tweak. I want that step to live in one small private method that takes the image file name. Every place that changes the button picture then says what it shows instead of how it builds it.

The second awkwardness is inside `SetEnabledStateOfChat`. It starts by setting `colorResource` to `ResourceKeys.DefaultButtonBackground` and computing `imgResource` from `IsMicrophoneInputMode`. It then branches on `enabled`. The true branch sets `IsInputButtonEnabled = true` and `IsQRCodeScanEnabled = this.hasCamera`. The false branch sets `IsInputButtonEnabled = false`, overwrites `colorResource` with `ResourceKeys.ButtonDisabledBackgroundColor`, forces `IsQRCodeScanVisible = true` when there is a camera, and sets `IsQRCodeScanEnabled = false`. Both branches assign the same two properties, and the values follow directly from `enabled`. `IsInputButtonEnabled` is simply `enabled`. `IsQRCodeScanEnabled` is `enabled && this.hasCamera`, because in the enabled case it is `hasCamera` and in the disabled case it is `false`. The only thing that really belongs to one branch is forcing the QR button visible, and that needs both `!enabled` and `hasCamera`.

So the method can assign each property once from an expression, and keep just one guarded statement for the visibility. I have to keep the order of the notifications, because a bound view may react to each `PropertyChanged` as it comes. Today the disabled path raises `IsInputButtonEnabled`, then possibly `IsQRCodeScanVisible`, then `IsQRCodeScanEnabled`, then the image, then the background. The enabled path raises `IsInputButtonEnabled`, `IsQRCodeScanEnabled`, the image and the background. If I write the input-enabled assignment first, then the guarded visibility statement, then the QR-enabled assignment, then the image and then the background, both sequences stay exactly as they are.

The background becomes a conditional expression. It picks `ResourceKeys.DefaultButtonBackground` when enabled and `ResourceKeys.ButtonDisabledBackgroundColor` otherwise. The temporary `colorResource` and `imgResource` locals go away. The image choice moves into the call to the new image method, still decided by `IsMicrophoneInputMode`. Computing it later than before is safe. None of the assignments that now come before it touch the microphone mode, so it reads the same value the old code read at the top of the method.

The recording mode setter has the same shape at a smaller scale. It sets the mic image unconditionally and then uses an if/else that only chooses between `ResourceKeys.RecordingIsActiveBackgroundColor` and `ResourceKeys.ChatButtonDefaultBackgroundColor`. A single assignment with a conditional expression says the same thing in a third of the lines. The image line becomes a call to the shared method with `LayoutConst.MicButtonImage`. It still runs before the background and before `SetProperty`, so the notification order there is kept too.

In the send mode setter and the microphone mode setter, only the image line changes. The microphone mode setter keeps its existing structure. When `value` is true it shows the mic image. When `value` is false it delegates to `IsSendButtontInputMode`, which in turn shows the send image. I deliberately leave that delegation alone, because it also updates `isSendButtontInputMode` and raises that property's notification. Folding it into a direct image call would drop that notification.

There is a tempting, larger alternative. I could turn the button picture into a value computed purely from state, for example "mic when microphone mode is on, send otherwise", and stop assigning it from setters. The code argues against that. The send mode setter always shows the send image and the recording mode setter always shows the mic image, whatever the current microphone mode is. A derived rule would change what shows up in some combinations, such as setting the send mode to true while microphone mode is on. That is a behaviour change, not a simplification, so the image stays explicitly set at each point. Only the construction of the image is shared.

I also notice that the enabled colour in `SetEnabledStateOfChat` is `ResourceKeys.DefaultButtonBackground`. The recording mode setter and probably the constructor use `ResourceKeys.ChatButtonDefaultBackgroundColor` instead. That may or may not be intended, but unifying it would change the visible colour after a reconnect. So I keep both keys exactly as they stand and only restructure how they are chosen.

Two examples show the results. First, take a device with a camera and microphone mode on, where the connection drops and `SetEnabledStateOfChat(false)` runs. Today the old code sets `IsInputButtonEnabled` to false, `IsQRCodeScanVisible` to true, `IsQRCodeScanEnabled` to false, the image to `LayoutConst.MicButtonImage` and the background to `ResourceKeys.ButtonDisabledBackgroundColor`. Under the new lines, `enabled` is false and `hasCamera` is true, so the guarded statement makes the QR button visible. `false && true` gives false for QR enabled. The conditional picks the mic image and the disabled colour. The values and their order are the same.

Second, take a device without a camera where the connection is restored, so `SetEnabledStateOfChat(true)` runs. The old code sets `IsInputButtonEnabled` to true, `IsQRCodeScanEnabled` to `hasCamera`, which is false, the image by mode, and the background to `ResourceKeys.DefaultButtonBackground`. The new code skips the visibility statement because `enabled` is true, computes `true && false` for QR enabled, which is false, and picks the same image and background. For recording mode, setting it to true gives the mic image and `RecordingIsActiveBackgroundColor` both before and after. Setting it to false gives the mic image and `ChatButtonDefaultBackgroundColor`.

Nothing outside this class needs to change. The public surface stays exactly as it is: the property names, their getters and setters, and the commands. The page that toggles `IsMicrophoneInputMode`, reads `IsMicrophoneRecordingMode` and assigns `IsConnectedToChatbot` keeps working unchanged. The new helper is private. It does not replace the `InputButtonImageSource` setter, which still raises the notification itself. The field initializers at the top keep their inline construction, because an instance method cannot be called from a field initializer, and they only provide the starting values.

A test for this should pin down the full sequence of `PropertyChanged` names and the final property values. It should cover `IsConnectedToChatbot` set to false and to true, both with and without a camera, and with microphone mode on and off, since that is where the branch restructuring could slip. It should also check that toggling `IsMicrophoneRecordingMode` flips only the background key between the recording colour and the chat-button default, and always leaves the mic image. A check that setting `IsMicrophoneInputMode` to false still raises a notification for `IsSendButtontInputMode` guards the delegation I chose to keep.

@@ -107,7 +107,7 @@
 
             set
             {
-                this.InputButtonImageSource = new FileImageSource { File = LayoutConst.SendButtonImage };
+                this.ShowInputButtonImage(LayoutConst.SendButtonImage);
                 this.SetProperty(ref this.isSendButtontInputMode, value);
             }
         }
@@ -124,7 +124,7 @@
             {
                 if (value)
                 {
-                    this.InputButtonImageSource = new FileImageSource { File = LayoutConst.MicButtonImage };
+                    this.ShowInputButtonImage(LayoutConst.MicButtonImage);
                 }
                 else
                 {
@@ -145,15 +145,10 @@
 
             set
             {
-                this.InputButtonImageSource = new FileImageSource { File = LayoutConst.MicButtonImage };
-                if (value)
-                {
-                    this.BackgroundResourceNameOfChatButtons = ResourceKeys.RecordingIsActiveBackgroundColor;
-                }
-                else
-                {
-                    this.BackgroundResourceNameOfChatButtons = ResourceKeys.ChatButtonDefaultBackgroundColor;
-                }
+                this.ShowInputButtonImage(LayoutConst.MicButtonImage);
+                this.BackgroundResourceNameOfChatButtons = value
+                    ? ResourceKeys.RecordingIsActiveBackgroundColor
+                    : ResourceKeys.ChatButtonDefaultBackgroundColor;
 
                 this.SetProperty(ref this.isMicrophoneRecordingMode, value);
             }
@@ -732,28 +727,26 @@
         /// <param name="enabled">if set to <c>true</c> [enabled].</param>
         private void SetEnabledStateOfChat(bool enabled)
         {
-            string colorResource = ResourceKeys.DefaultButtonBackground;
-            var imgResource = this.IsMicrophoneInputMode ? LayoutConst.MicButtonImage : LayoutConst.SendButtonImage;
-            if (enabled)
-            {
-                this.IsInputButtonEnabled = true;
-                this.IsQRCodeScanEnabled = this.hasCamera;
-            }
-            else
-            {
-                this.IsInputButtonEnabled = false;
-                colorResource = ResourceKeys.ButtonDisabledBackgroundColor;
-
-                if (this.hasCamera)
-                {
-                    this.IsQRCodeScanVisible = true;
-                }
-
-                this.IsQRCodeScanEnabled = false;
-            }
-
-            this.InputButtonImageSource = new FileImageSource { File = imgResource };
-            this.BackgroundResourceNameOfChatButtons = colorResource;
+            this.IsInputButtonEnabled = enabled;
+            if (!enabled && this.hasCamera)
+            {
+                this.IsQRCodeScanVisible = true;
+            }
+
+            this.IsQRCodeScanEnabled = enabled && this.hasCamera;
+            this.ShowInputButtonImage(this.IsMicrophoneInputMode ? LayoutConst.MicButtonImage : LayoutConst.SendButtonImage);
+            this.BackgroundResourceNameOfChatButtons = enabled
+                ? ResourceKeys.DefaultButtonBackground
+                : ResourceKeys.ButtonDisabledBackgroundColor;
+        }
+
+        /// <summary>
+        /// Shows the given image on the chat input button.
+        /// </summary>
+        /// <param name="imageFile">The image file of the input button.</param>
+        private void ShowInputButtonImage(string imageFile)
+        {
+            this.InputButtonImageSource = new FileImageSource { File = imageFile };
         }
 
         /// <summary>
